A move only counts as stuck today when the agent reports its destination reached while still short of its point. An agent pinned behind other characters or a prop never reports that, so the action keeps running and the tree never gets to react. Let designers opt in, per action, to noticing an agent that makes no headway, have it try a limited number of ways around the obstruction, and then fail like any other stuck move. Left at its defaults, an action must not detect blocking. Also, a move that has just arrived or failed must not repath in that same tick.

The present tick, whenever the agent is not on an off-mesh link, asks two questions. HasArrived starts the turn coroutine, and otherwise DestinationReached without arrival is treated as stuck and goes to MoveFailedStuck, which ends the action with false. Both depend on the agent getting somewhere or believing it has. An agent held in place halfway along its path answers no to both, and the tick simply moves on to the periodic repath.

That is the gap: "stuck" here means "finished in the wrong place", never "unable to move". Repathing does not help by itself, because a new path from the same spot to the same target most likely runs through the same obstruction. The behaviour tree gets neither success nor failure, so no fallback branch can take over.

The signal I want is headway. I remember a position, and as long as the agent stays within a small radius of it, a timer adds up; once the agent leaves that radius, the position and timer start again. Distance to m_samplePos is the tempting alternative, but it is wrong in two ordinary cases: a route around a corner can increase it while the agent walks perfectly well, and a fleeing target can keep it constant. The agent's own displacement has neither problem.

Time spent waiting for a path should not count, since an agent without a path is expected to stand still. So the check returns early while pathPending is true, leaving the timer where it is. Off-mesh links need nothing extra, because the whole block is already skipped there, and an agent coming off a link is normally far enough from the remembered position to start afresh.

When the agent is blocked, failing at once would be simplest, but a small sidestep frees many of these situations. I take the flat direction from the agent to m_samplePos, cross it with up to get its right-hand side, and ask AIUtils.ComputeValidDestination for a navmesh point there, the same helper Repath uses. Attempts alternate between right and left. With the agent at the origin, m_samplePos at (0, 0, 10) and a detour distance of 1.5, the first search is around (1.5, 0, 0) and the second around (-1.5, 0, 0).

A sampled point can land almost on top of the agent, for instance along a wall. Such a point is useless, so I reject any whose flat distance does not exceed the headway radius and move on to the next side, using up that attempt. The same test covers an agent standing exactly above or below m_samplePos: the normalized direction is zero, the search centre is the agent's own position, and a sample that stays there is refused.

The stopping distance needs care. It carries the keep distance, and with a keep distance of 2 a detour point 1.5 away would count as reached before the agent takes a step. During the sidestep I therefore set it to 0.1 and remember the previous value, which goes back before the repath. HasArrived must not be evaluated in between, as it would probably be measuring with the wrong stopping distance, so a detour gets its own branch ahead of the arrival check.

A detour must also be bounded. A sampled point may lie just across a thin wall, with a long walk to reach it, or the agent may be hemmed in on that side too. I give the sidestep the same time limit as the blocked check, reusing the timer: it ends when the controller reports the destination reached or when the limit runs out, and in either case Repath is called with the target. Going through the virtual Repath matters because BTAction_MoveInFront supplies its own, and it should choose the point again after a sidestep.

The number of detours is counted per run and is deliberately not reset by headway. The sidestep itself is headway, so resetting there would let an agent shuffle right, return, get blocked and shuffle right again without end. A very long chase with several obstructions can exhaust the allowance, but the designer can raise it, and a predictable upper bound is worth more here.

Take a blocked time of 2 seconds, two detours and an agent that cannot move at all, with no path pending. Under the present lines the tick finds neither arrival nor a reached destination, and this goes on indefinitely. Under the new lines it is blocked at about 2 seconds, the first sidestep gives up at about 4, it is blocked again at about 6, the second sidestep ends at about 8, and MoveFailedStuck is called at about 10. If no usable side point exists, that call comes at about 2 seconds instead.

Everything is opt-in. The blocked time defaults to zero, and the check then returns false before it touches anything, so no detour can start. An action built with only a target and a keep distance, as the mall level support code does with 0.4, has no blocking check. Saved trees without the new fields should probably load with those defaults, which is worth confirming in the editor. I end in MoveFailedStuck rather than calling EndAction directly because BTAction_MoveToGiantPlayer overrides it to decide its own result.

The tick has a related flaw that I want to close along the way. After starting the turn or calling MoveFailedStuck, it falls through to the periodic repath, so a repath due on that tick can hand the agent a new destination after the action has already ended, or while it is meant to be stopping to turn. Returning after each outcome fixes that and keeps the new blocked branch from inheriting it. An override of MoveFailedStuck that did not end the action would lose that tick's repath; the giant player one calls EndAction.

The state has to be cleared for every run, since the same task object is probably executed many times. InitNavigationParams is the right place: it already resets the coroutine and the exit flag, and BTAction_MoveInFront calls it from its own OnExecute, so a reset in the base OnExecute would miss that action. The comment on m_samplePos also needs adjusting, because during a detour the agent is briefly heading somewhere else.

Tests should pin down that a pinned agent with the default settings keeps running, that one with a blocked time and zero detours fails after that time, and that a successful sidestep is followed by a repath with the earlier stopping distance back in place. I also want a case where the agent walks steadily around a corner with the check on and is never called blocked, and one where a repath falls due on the failing tick and no new destination is set.

@@ -6,6 +6,9 @@
  * ends successfully on the tick after that coroutine sets mb_canExit. Derived actions override
  * Repath, HasArrived and MoveFailedStuck. OnStop restores the stopping distance and stops any
  * running coroutine.
+ * When m_blockedTime is above zero, an agent that makes no headway for that long counts as
+ * blocked. It sidesteps to a detour point and then repaths. Once m_maxDetours are used up, or no
+ * detour point is found, MoveFailedStuck is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
 
     public float m_repathDelay;
 
+    /// <summary>
+    /// Seconds without headway after which the agent counts as blocked. Zero turns the check off.
+    /// </summary>
+    public float m_blockedTime = 0.0f;
+    public float m_blockedRadius = 0.25f;  // Moving farther than this counts as headway
+    public int m_maxDetours = 2;           // Sidesteps allowed per run before the move fails
+    public float m_detourDistance = 1.5f;  // How far to the side a detour point is searched
+
     protected NPC_Controller m_controller;
     /// <summary>
     /// The initial value delays the first periodic repath by one second. If m_repathDelay is zero
@@ -38,8 +49,21 @@
     private float m_previousSpeed;
     /// <summary>
     /// The navmesh point being moved to; HasArrived and the derived classes measure against it.
+    /// It keeps its value during a detour, while the agent briefly heads for another point.
     /// </summary>
     protected Vector3 m_samplePos;
+    /// <summary>
+    /// Where the agent last made headway, and the time spent near that point since. During a
+    /// detour the timer measures how long the detour has been going on.
+    /// </summary>
+    private Vector3 m_headwayPos;
+    private float m_blockedTimer;
+    private bool mb_detouring;
+    private int m_detourCount;
+    /// <summary>
+    /// The agent's stopping distance from before the detour, put back when the detour ends.
+    /// </summary>
+    private float m_detourStoppingDistance;
     /// <summary>
     /// Non-null while the turn coroutine runs; OnUpdate skips all movement logic during that time.
     /// </summary>
@@ -85,6 +109,9 @@
         m_controller.SetSpeed(m_moveSpeed);
         m_coroutine = null;
         mb_canExit = false;
+        mb_detouring = false;
+        m_detourCount = 0;
+        ResetHeadway();
         if (m_targetPos.value != null)
             m_samplePos = m_targetPos.value.position;
     }
@@ -103,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// Called when the agent stopped short of m_samplePos, or is blocked with no detour left.
+    /// </summary>
     protected virtual void MoveFailedStuck()
     {
         // Force exit 
@@ -129,15 +159,34 @@
         // All checks are skipped while the agent traverses an off-mesh link.
         if (!m_controller.m_navMeshAgent.isOnOffMeshLink)
         {
+            if (mb_detouring)
+            {
+                UpdateDetour();
+                return;
+            }
+
+            // Each outcome below returns, so that no repath follows in the same tick.
             if (HasArrived())
             {
                 m_coroutine = StartCoroutine(TurnTowardsDestination());
-            }
-            else if (m_controller.DestinationReached())
+                return;
+            }
+
+            if (m_controller.DestinationReached())
             {
                 // The agent reports its destination reached but is not within stopping distance of
                 // m_samplePos, so the move is treated as stuck.
                 MoveFailedStuck();
+                return;
+            }
+
+            if (IsBlocked())
+            {
+                if (!TryStartDetour())
+                {
+                    MoveFailedStuck();
+                }
+                return;
             }
 
             // Periodically repath towards target
@@ -152,6 +201,79 @@
         }
     }
 
+    private void ResetHeadway()
+    {
+        m_headwayPos = m_controller.transform.position;
+        m_blockedTimer = 0.0f;
+    }
+
+    private bool IsBlocked()
+    {
+        // An agent still waiting for its path is expected to stand still.
+        if (m_blockedTime <= 0.0f || m_controller.m_navMeshAgent.pathPending)
+            return false;
+
+        // The agent's own displacement is measured, not the distance to the target, which may
+        // well grow while the agent walks around a corner.
+        Vector3 moved = m_controller.transform.position - m_headwayPos;
+        if (moved.sqrMagnitude > m_blockedRadius * m_blockedRadius)
+        {
+            ResetHeadway();
+            return false;
+        }
+
+        m_blockedTimer += deltaTime;
+        return m_blockedTimer >= m_blockedTime;
+    }
+
+    private bool TryStartDetour()
+    {
+        Vector3 position = m_controller.transform.position;
+        Vector3 heading = m_samplePos - position;
+        heading.y = 0;
+        Vector3 right = Vector3.Cross(Vector3.up, heading.normalized);
+
+        // The sides alternate, starting with the right. A side without a usable point also uses
+        // up one detour.
+        while (m_detourCount < m_maxDetours)
+        {
+            Vector3 side = (m_detourCount % 2 == 0) ? right : -right;
+            m_detourCount++;
+
+            Vector3 detourPos;
+            if (!AIUtils.ComputeValidDestination(position + side * m_detourDistance, out detourPos, m_maxSampleDistance))
+                continue;
+
+            // A point this close to the agent would not get it around anything.
+            Vector3 offset = detourPos - position;
+            offset.y = 0;
+            if (offset.sqrMagnitude <= m_blockedRadius * m_blockedRadius)
+                continue;
+
+            // The keep distance could exceed the length of the detour, so it is set aside.
+            m_detourStoppingDistance = m_controller.m_navMeshAgent.stoppingDistance;
+            m_controller.m_navMeshAgent.stoppingDistance = 0.1f;
+            m_controller.SetDestination(detourPos);
+            mb_detouring = true;
+            ResetHeadway();
+            return true;
+        }
+        return false;
+    }
+
+    private void UpdateDetour()
+    {
+        // The detour ends on arrival, or after m_blockedTime if its point is hard to reach.
+        m_blockedTimer += deltaTime;
+        if (!m_controller.DestinationReached() && m_blockedTimer < m_blockedTime)
+            return;
+
+        mb_detouring = false;
+        m_controller.m_navMeshAgent.stoppingDistance = m_detourStoppingDistance;
+        ResetHeadway();
+        Repath(m_targetPos.value);
+    }
+
     protected virtual void Repath(Transform _target)
     {
         bool bPosValid = AIUtils.ComputeValidDestination(_target.position, out m_samplePos, m_maxSampleDistance);
